Recording settings changed through a fractionation settings object, such as the path, file name prefix, file format and the two save-data choices, are written straight to the wrapped acquisition object and stay there after disposal. A short-lived use, like a preview, therefore leaves its values behind for whatever uses that object next. Let a derived class ask at construction for the settings changed through it to go back to their earlier values on disposal, before any release of the wrapped object. One refused value must not strand the others, and failures must surface. Without the request, nothing changes.

Every recording setter in this class is a plain write-through. Setting `RelativePath` assigns `IOMRecordingFile.RelativePath`, setting `FileNamePrefix` assigns `IOMRecordingFile.FilenamePrefix`, and `FileFormat`, `SaveCorrectedData` and `SaveReferenceData` work the same way on their capability objects. Nothing keeps the value that was there before. The only thing the constructor can arrange for disposal is the release of the wrapped object, controlled by `releaseDoseFractionType`.

That matters most when the flag is false. The wrapped object then outlives the settings object, and whatever was written to it lives on as well. Even when the flag is true, releasing our reference says nothing about the state on the acquisition side, which probably persists there. So code that wants temporary recording settings has to remember the old values itself and write them back in the right order before disposal, although this class is the one that sees every such write.

Take a wrapped object whose relative path is "Session1". A caller sets `RelativePath` to "Preview", later to "Preview2", and disposes the settings object. Under the present lines the object ends up with "Preview2", and "Session1" is lost. With the restore requested, the first write stores "Session1", the second write finds the setting already remembered and stores nothing, and disposal writes "Session1" back. Without the request, the result is still "Preview2".

This has to be a choice and not the new default. Some code very likely creates a settings object, configures it, disposes it and only then starts the acquisition, relying on the values staying put. Restoring unconditionally would silently break that. An optional constructor argument that defaults to false keeps the two-argument base call valid. The all-frames, equidistant and varidistant settings classes all derive from this one, so their existing constructor calls should keep compiling and keep the present behaviour until one of them opts in.

The simplest alternative is to read all five values in the constructor and write all five back at the end. I reject it for two reasons. The recording file and the data correction are optional capabilities, so a snapshot needs separate branches for each. It would also write back settings nobody touched through this object, and so overwrite a change that other code made to the shared object in the meantime. Capturing a value just before its first write limits the restore to what this wrapper really changed.

The capture goes in one small helper that takes the setting's name, a way to read it and a way to write it. Each setter calls it right before its own assignment. When the restore is not requested, the stack of undo actions is null and the helper returns at once, without any extra read of the wrapped object. That is important, because each read is probably a call across a COM boundary, and existing users should not pay for something they did not ask for.

Inside the helper the order of steps counts. I read the original first, and only then mark the name as remembered and push the undo action. If the name were marked first and the read failed, a later successful write would find the setting marked, skip the capture and never be undone. If the read succeeds and the following write fails, the undo action merely writes the value that is already there, which is harmless.

Missing capabilities need no special treatment. The read goes through the same `IOMRecordingFile` or `IOMRecordingDataCorrection` accessor as the write, so the same `NotSupportedException` comes out of the setter, just one step earlier, and nothing is remembered. An opted-in object does gain one new dependency: a setting that can be written but refuses to be read would now fail in its setter. I accept that, since a value that cannot be read cannot be restored either.

For the file format I capture the raw value held by the recording file, not the converted `OutputFileFormat`. The setter converts with `ToIomOutputFileFormat` and casts to int, and the getter does the reverse. Sending the original through both conversions would only be safe if they round-trip every value, which I would have to check. If the recording file holds 3 and a caller picks another format, the undo action writes exactly 3 back, whatever the public enum makes of that number.

Undo actions run latest first, which is why they sit in a stack. If a caller changes the format and then the corrected-data choice, the choice goes back first and the format second. I do not know of a dependency between these settings, but unwinding in reverse is the least surprising order if the acquisition side has one.

The restore must also finish before the release, because writing through a released object would fail. I could push two separate disposables and rely on the dispose stack unwinding in reverse. Its name suggests it does, but the requirement is too important to rest on the order of two pushes. When the restore is requested, a single disposal action therefore restores first and then releases in a `finally` block, provided `releaseDoseFractionType` is true. When it is not requested, the release is pushed exactly as today.

A failing write during disposal needs a decision. Stopping at the first failure would leave the remaining settings changed because of one refused value. Swallowing the error would leave the caller believing everything is back in place. So I try every undo action, collect the exceptions and throw an `AggregateException` once all have been attempted. The `finally` block still releases the object in that case. Throwing from disposal is not pretty, but it can only reach code that opted in.

The limits of the feature belong in the comments. Only writes that go through the five properties are tracked. The capability accessors are protected, so a derived class can write to the recording file directly, and such a write is not captured. Fraction counts and other values specific to a fractionation type are outside this as well. The header comment mentions only the release at disposal, so it has to describe the restore too, and the comment beside the push has to explain why both steps share one action.

A test should use a derived class over a fake object that implements the recording interfaces. It should write the path twice, dispose, and expect the first value back, with an untouched prefix never written. It should repeat this without the request and expect the last written value to remain and no additional reads. Further cases should pin that the restore precedes the release, that one throwing setter still lets the other settings return and surfaces in the aggregate, and that an unsupported capability still gives `NotSupportedException` from the setter.

@@ -5,10 +5,12 @@
  * present, and each Supports property reports whether its capability is present. A property backed
  * by a missing capability throws NotSupportedException with a fixed message, so callers check the
  * matching Supports flag first. On request, the constructor also schedules release of the wrapped
- * object at disposal.
+ * object at disposal. A second option puts the recording settings that were changed through this
+ * wrapper back to their earlier values at disposal, always before such a release.
  */
 using TemApp.Core.Utilities.Dispose;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
@@ -31,7 +33,24 @@
         private readonly Iom4AcquisitionRCW.IRecordingFile _iomRecordingFile;
         private readonly Iom4AcquisitionRCW.IRecordingDataCorrection _iomRecordingDataCorrection;
 
-        protected CapFractionationSettings(TIOMIFractionationType iomFractionationType, bool releaseDoseFractionType)
+        private const string RestoreFailed = "Not all recording settings could be restored.";
+
+        // Undo actions for the recording settings written through this wrapper, latest on top. Null
+        // unless the constructor was asked to restore the settings.
+        private readonly Stack<Action> _restoreActions;
+        // Names of the settings whose original value is already held by an undo action.
+        private readonly HashSet<string> _rememberedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Wraps the given fractionation type object.
+        /// </summary>
+        /// <param name="iomFractionationType">The object to wrap</param>
+        /// <param name="releaseDoseFractionType">True to release the wrapped object at disposal</param>
+        /// <param name="restoreRecordingSettings">
+        /// True to put the recording settings changed through this wrapper's properties back to their
+        /// earlier values at disposal. Direct writes to the capability objects are not tracked.
+        /// </param>
+        protected CapFractionationSettings(TIOMIFractionationType iomFractionationType, bool releaseDoseFractionType, bool restoreRecordingSettings = false)
             : base(iomFractionationType)
         {
             // A null result marks the capability as absent; the Supports properties below test
@@ -40,8 +59,24 @@
             _iomRecordingFile = iomFractionationType.As<Iom4AcquisitionRCW.IRecordingFile>();
             _iomRecordingDataCorrection = iomFractionationType.As<Iom4AcquisitionRCW.IRecordingDataCorrection>();
             // Release is deferred to disposal through the dispose stack; passing false leaves the
-            // wrapped object unreleased.
-            if (releaseDoseFractionType) DisposeStack.Push(new DisposableAction(() => COMUtils.ReleaseCOMInstance(iomFractionationType)));
+            // wrapped object unreleased. Restoring needs the object alive, so both steps share one
+            // action that fixes their order.
+            if (restoreRecordingSettings)
+            {
+                _restoreActions = new Stack<Action>();
+                DisposeStack.Push(new DisposableAction(() =>
+                {
+                    try
+                    {
+                        RestoreRecordingSettings();
+                    }
+                    finally
+                    {
+                        if (releaseDoseFractionType) COMUtils.ReleaseCOMInstance(iomFractionationType);
+                    }
+                }));
+            }
+            else if (releaseDoseFractionType) DisposeStack.Push(new DisposableAction(() => COMUtils.ReleaseCOMInstance(iomFractionationType)));
         }
 
         protected override bool SupportsDoseFractionTypeLimits => _iomDoseFractionTypeLimits != null;
@@ -74,6 +109,7 @@
             }
             set
             {
+                RememberOriginal(nameof(RelativePath), () => IOMRecordingFile.RelativePath, original => IOMRecordingFile.RelativePath = original);
                 IOMRecordingFile.RelativePath = value;
             }
         }
@@ -86,6 +122,7 @@
             }
             set
             {
+                RememberOriginal(nameof(FileNamePrefix), () => IOMRecordingFile.FilenamePrefix, original => IOMRecordingFile.FilenamePrefix = original);
                 IOMRecordingFile.FilenamePrefix = value;
             }
         }
@@ -112,6 +149,8 @@
             }
             set
             {
+                // The raw value is remembered, so restoring does not depend on the enum conversions.
+                RememberOriginal(nameof(FileFormat), () => IOMRecordingFile.FileFormat, original => IOMRecordingFile.FileFormat = original);
                 IOMRecordingFile.FileFormat = (int) value.ToIomOutputFileFormat();
             }
         }
@@ -131,6 +170,7 @@
             }
             set
             {
+                RememberOriginal(nameof(SaveCorrectedData), () => IOMRecordingDataCorrection.SaveCorrectedData, original => IOMRecordingDataCorrection.SaveCorrectedData = original);
                 IOMRecordingDataCorrection.SaveCorrectedData = value;
             }
         }
@@ -145,8 +185,46 @@
             }
             set
             {
+                RememberOriginal(nameof(SaveReferenceData), () => IOMRecordingDataCorrection.SaveReferenceData, original => IOMRecordingDataCorrection.SaveReferenceData = original);
                 IOMRecordingDataCorrection.SaveReferenceData = value;
             }
+        }
+
+        /// <summary>
+        /// Called by each recording setter before it writes. Keeps the value found before the first
+        /// write only; does nothing, not even a read, when restoring was not requested.
+        /// </summary>
+        private void RememberOriginal<TValue>(string settingName, Func<TValue> read, Action<TValue> write)
+        {
+            if (_restoreActions == null || _rememberedSettings.Contains(settingName)) return;
+
+            // Read first: a failed read must not mark the setting as remembered.
+            var original = read();
+            _rememberedSettings.Add(settingName);
+            _restoreActions.Push(() => write(original));
+        }
+
+        /// <summary>
+        /// Writes the remembered values back, latest first. Every setting is attempted before any
+        /// failures are reported together.
+        /// </summary>
+        private void RestoreRecordingSettings()
+        {
+            var failures = new List<Exception>();
+            while (_restoreActions.Count > 0)
+            {
+                var restore = _restoreActions.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(RestoreFailed, failures);
         }
     }
 }
